The in-player guide shows one hint at a time but never says which step the viewer is on or how many remain, so its length is a guess. Let a scene show the current step out of the guide's total. Scenes without a place for it must keep working unchanged.

ShowSetup puts the hint for the current index into hintText and then branches on whether that index is below SETUP_HINTS.Length - 1. So the controller knows both where the viewer is and where the guide ends, yet nothing here displays the position. Someone wearing a headset reads a hint, presses next and gets another hint, with no idea whether one or several are still to come.

I want a separate, optional text for this. Prefixing the number to hintText would need no new field, but it would alter the wording every existing scene displays and mix a counter into a translated sentence. A separate label leaves the hint alone, and digits with a slash need no translation key. The number has to be the one the viewer would count: steps 1 and 2 belong to the guide scene, so the first hint here is step 3, not step 1. Deriving the total from FIRST_SETUP_NUMBER and the length of SETUP_HINTS keeps it right if a hint is added later.

With setup at 0, the present lines fill in the first hint and the next button's text; with the label attached, they also give "3 / 7". With setup at 4, the label reads "7 / 7", which matches the point where the branch on SETUP_HINTS.Length - 1 stops holding. If no label is attached, the method returns early and the hint is set exactly as before. That matters because a scene that never assigns the field must not start failing, so I leave it out of any mandatory check and say in the comment that it is optional.

The label should sit inside guidePanel, so that it is shown and hidden along with the hint; the comment on the field says so, since the scene author has to arrange that. A test should attach a label and check the text at the first and last steps, and also run the guide with no label to confirm that the hint still appears.

@@ -34,6 +34,9 @@
         // the panel holding the hint and the next button.
         public GameObject guidePanel;
         public Text hintText, nextText;
+        // optional, the step number out of the whole guide, from "3 / 7" to "7 / 7" here as the
+        // guide scene has steps 1 and 2. Put it inside guidePanel, so it hides with the hint.
+        public Text progressText;
         public VRVideoGUIInteractiveItem nextSetupVrItem;
 
         /// <summary>
@@ -114,9 +117,23 @@
             nextSetupVrItem.OnClick -= NextClick;
         }
 
+        // show how far the guide has come, if the scene has a text for it.
+        private void ShowProgress()
+        {
+            if (progressText == null)
+            {
+                return;
+            }
+
+            int currentNumber = setup + FIRST_SETUP_NUMBER;
+            int lastNumber = SETUP_HINTS.Length - 1 + FIRST_SETUP_NUMBER;
+            progressText.text = currentNumber + " / " + lastNumber;
+        }
+
         private void ShowSetup()
         {
             hintText.text = Translation.GetLanguage(SETUP_HINTS[setup]);
+            ShowProgress();
 
             if (setup < SETUP_HINTS.Length - 1)
             {
